When the login page closes, the hosting modal receives the same value whether the user logged in or pressed Cancel. Code that shows the login page has no way to find out afterwards what happened. It cannot tell whether the main window or only the attendance window was opened, or whether the user backed out, for example to shut the application down after a cancel. The page should record how it was left: cancelled, logged in to the main window, or logged in to the attendance window only. A host should be able to read that once the modal returns. Nothing else about the login flow should change.

Today the page ends in one of three ways. In two of them the submit handler validates the binding, accepts the credentials, stores the user name in GlobalClass.UserName and opens a window. If chkAttendanceOnly is unchecked that window is MainWindow, and if it is checked it is MarkAttendanceWindow. Either way the handler then calls PageReturn(false) on the ModalWithPage held in Tag. In the third way, btnCancel_Click calls the same PageReturn(false). The doc comment on the cancel handler already says so: the host cannot tell the two apart by this value.

That is a real gap for anything that shows the page. The application shows it by passing a fresh Login straight to ModalWithPage.ShowModalWithPage. After that call returns, a caller that kept a reference to the page learns nothing from it about whether anyone logged in. A caller that wants to exit when the user cancels, or to act differently depending on which window was opened, has no signal to use.

The obvious shortcut is to pass true from the success path and keep false for cancel. I don't want that. I don't know what ModalWithPage does with the value, and the rest of the program probably relies on it in ways I would have to check first. It also gives only two states, while the page has three distinct endings. Changing the argument would change what every current host sees, and the task asks for no such difference. So PageReturn keeps receiving false in every case. The extra information lives on the page itself.

I will add a nested enum, LoginOutcome, with the values None, MainWindow, AttendanceOnly and Cancelled. A public Outcome property exposes it. The property has a private setter and raises PropertyChanged, which fits a page that already implements INotifyPropertyChanged and raises "VM" the same way. Beside it goes a read-only IsLoggedIn that is true for either successful outcome. Most hosts will only want to know whether a login happened, and this spares them from comparing against two enum values. Because IsLoggedIn derives from the same field, the Outcome setter also raises "IsLoggedIn" so bindings stay consistent.

The three closing sites are the only places where the page ends, so each must record its outcome before the modal closes. Instead of adding a separate assignment next to each of the three identical PageReturn calls, I will add a small private helper, CloseWith. It sets Outcome and then makes the same (this.Tag as ModalWithPage).PageReturn(false) call. The ordering matters: the outcome is set first, so whatever runs when the modal closes already sees the final value. This also ties the recording to the only way the page closes. A future closing path cannot easily forget it.

In the success branches, the outcome is recorded after Show() on the new window. If constructing or showing MainWindow or MarkAttendanceWindow throws, the handler rethrows as before, and Outcome stays None rather than claiming a login that never produced a window. The cancel handler becomes CloseWith(LoginOutcome.Cancelled). I will rewrite its doc comment, because the sentence that says the host cannot tell the cases apart becomes misleading. The value passed is still the same, but the host can now tell through Outcome.

Two paths leave the page open and do not touch Outcome. One is the rejected-credentials branch, which shows the CustomMessageBox and refocuses txtUserName. The other is a failed VM.IsValid check. Outcome starts at None through the field initializer, so a page that is still open, or was closed some other way, reports None. The enum's doc comment will say that an open page and a rejected login leave it at None, so a host does not read None as a cancel.

One edge case is Tag not holding a ModalWithPage. The cast still yields null and PageReturn still throws a NullReferenceException, as the header comment warns. The only difference is that Outcome has already been set on the page when that happens. I think that is harmless, because the exception propagates exactly as before and no host gets past it. I will leave the header's warning intact and add a sentence describing the recorded outcome.

Here are two worked examples. First, a user enters valid credentials with chkAttendanceOnly checked. Today MarkAttendanceWindow opens, PageReturn receives false, and the page's observable state shows nothing of the success. Afterwards the same window opens and PageReturn still receives false, but Outcome is AttendanceOnly and IsLoggedIn is true. Second, the user presses Cancel. Today PageReturn receives false, indistinguishable from the first case. Afterwards PageReturn still receives false, Outcome is Cancelled and IsLoggedIn is false. With valid credentials and the box unchecked, Outcome is MainWindow.

No caller changes are required. The existing ShowModalWithPage(new Login()) call compiles and behaves as it does now, since nothing it sees has changed. A host that wants the result holds the page in a variable and reads Outcome after ShowModalWithPage returns. That assumes ShowModalWithPage blocks until the page closes, which its name suggests and which I still have to confirm before relying on it in the startup code.

A test, run on an STA thread with a ModalWithPage in Tag, should pin down four things. Cancel yields Cancelled with IsLoggedIn false. Each checkbox state on a successful login yields the matching outcome, which needs a stub or test account for IsValidUserLogin. A rejected login leaves Outcome at None and the page open. And PropertyChanged fires for "Outcome" and "IsLoggedIn" exactly when a closing path runs, never on the rejected path.

@@ -2,7 +2,9 @@
  * A WPF login page that checks the bound form through its view model, then checks the entered
  * credentials, stores the user name in a shared static field and opens either the main window or
  * the attendance window. Success and cancel both close the hosting modal. The page's Tag must hold
- * that ModalWithPage, or the cast gives null and the call throws.
+ * that ModalWithPage, or the cast gives null and the call throws. Before closing, the page records
+ * in Outcome whether the user cancelled or which window a login opened, so the host can tell them
+ * apart once the modal returns.
  */
 using EventAttendance.Pages;
 using RenriNor.EventAttendanceDB;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class Login : Page, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How the page was left. None while the page is open; a rejected login leaves it at None.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            None,
+            MainWindow,
+            AttendanceOnly,
+            Cancelled
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +59,46 @@
             }
         }
 
+        private LoginOutcome _Outcome = LoginOutcome.None;
+
+        /// <summary>
+        /// Set just before the hosting modal is closed, so a host that keeps a reference to the
+        /// page can read it once ShowModalWithPage returns.
+        /// </summary>
+        public LoginOutcome Outcome
+        {
+            get
+            {
+                return _Outcome;
+            }
+            private set
+            {
+                _Outcome = value;
+                OnPropertyChanged("Outcome");
+                OnPropertyChanged("IsLoggedIn");
+            }
+        }
+
+        /// <summary>
+        /// True when the user logged in, whichever window was opened.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return _Outcome == LoginOutcome.MainWindow || _Outcome == LoginOutcome.AttendanceOnly;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome, then closes the hosting modal. The modal still gets false in every case.
+        /// </summary>
+        private void CloseWith(LoginOutcome outcome)
+        {
+            this.Outcome = outcome;
+            (this.Tag as ModalWithPage).PageReturn(false);
+        }
+
         public Login()
         {
             InitializeComponent();
@@ -67,18 +119,18 @@
                     {
                         GlobalClass.UserName = txtUserName.Text;
                         // Unchecked opens the full main window. Checked opens only the attendance
-                        // window.
+                        // window. The outcome is recorded only after the window has been shown.
                         if(chkAttendanceOnly.IsChecked.Value==false)
                         {
                             MainWindow _MainWindow = new MainWindow();
                             _MainWindow.Show();
-                            (this.Tag as ModalWithPage).PageReturn(false);
+                            CloseWith(LoginOutcome.MainWindow);
                         }
                         else
                         {
                             MarkAttendanceWindow _MarkAttendanceWindow = new MarkAttendanceWindow();
                             _MarkAttendanceWindow.Show();
-                            (this.Tag as ModalWithPage).PageReturn(false);
+                            CloseWith(LoginOutcome.AttendanceOnly);
                            
                         }
                     }
@@ -97,12 +149,12 @@
             }
         }
         /// <summary>
-        /// Passes the same false as a successful login, so the host cannot tell the two apart by
-        /// this value.
+        /// Passes the same false as a successful login; the host tells the two apart through
+        /// Outcome, which is Cancelled here.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            (this.Tag as ModalWithPage).PageReturn(false);
+            CloseWith(LoginOutcome.Cancelled);
 
         }
     }
